The recovered colosseum win test replaces the account's deck 1 and listens to the game server while it runs. If it fails early, for instance because the reward data does not match or the second device cannot start, or if its cleanup does not get back to the home, the deck stays replaced and the listeners can stay attached. The test should always undo both, so that one failure does not disturb other tests.

The test reads deck 1 into `had`, then at once asks the server to set deck 1 to the first deck of the data. After that it still builds `strongest`, attaches `answered` and `registered`, looks up `area` and `reward`, and constructs the `OtherDevice`. All of this happens before `try` opens, so a throw anywhere in that stretch never reaches the `finally` that detaches the handlers and sends `had` back. The lookups are strict ones: both use `Single`, which throws on no match or on more than one.

The end has a second gap. In `finally`, the deck goes back only as the last statement, after `other.Dispose()`, `Game.LeaveBattle()` and `Game.StartAtHome()`. If one of those throws, which is most likely after a battle that has already gone wrong, the request with `had` is never sent. The account probably lives on the same server for the tests that follow, so they would start with a deck they did not choose.

I want everything that only reads to come before `try`, and everything that changes shared state to come inside it. `had` has to stay outside, since the cleanup needs it, and `strongest`, `area` and `reward` can stay there too because they are built from data without changing the account. The two subscriptions, the deck request and the device's construction go inside. Wrapping the whole setup in `try` would also work, but it would indent the lookups for no gain. The deck is still set before the second device exists, and the handlers are attached before its login, so the `users` list still receives that device's user data.

Since the device can now fail to start inside `try`, `other` begins as null and the cleanup disposes it only when it exists; otherwise a null reference there would hide the real cause. Detaching a handler that was never attached does nothing, so those two statements need no condition. Around disposing, leaving the battle and going home I use an inner `try` whose `finally` sends `had`. Sending the deck first would be shorter, but it would change the order of a normal run, where the request follows the return to the home, and I prefer to keep that. I expect the request to work even away from the home, though that depends on the session still being valid.

Take data in which no reward has `need_win_cnt` 1. Today `Single` throws with deck 1 already replaced and both handlers attached, and nothing undoes it; with the new order it throws before anything has been changed. Or take a run where `Game.StartAtHome()` throws during cleanup: today `had` is not sent, and afterwards it is, with the exception still failing the test. The assertions themselves stay as strict as they are, and a passing run should go through the same battle and recovery.

@@ -92,7 +92,6 @@
             Game.StartAtHome();
             var me = UserManager.Instance.Session.UserId.ToString();
             var had = Game.Ask("/deck/list")["data"]["deck"]["list"].Childs.First(d => d["deck_no"].AsInt == 1);
-            Game.Ask("/deck/setdeck", Game.ServerData("/deck/list")["deck"]["list"][0]);
             var strongest = new JSONClass();
             strongest["deck_no"] = "1";
             foreach (var card in Game.ServerData("/deck/list")["card_box"]["card"].Childs.OrderByDescending(c => c["hp"].AsInt).Take(16)) { strongest["card_uqid"].Add(card["card_uqid"]); }
@@ -101,13 +100,16 @@
             var won = false;
             Action<string, JSONNode> answered = (path, data) => { if (path == "/member/getuserdata") { lock (users) { users.Add(data["user_id"].Value); } } };
             Action<string, JSONNode> registered = (path, data) => { if (path == "/pvpbattle/regist" && data["result"].Value == "win") { won = true; } };
-            GameServer.Server.Replied += answered;
-            GameServer.Server.Requested += registered;
             var area = Game.ServerData("/battle/vsplayer")["event"].Childs.Single(e => e["colosseum_id"] != null);
             var reward = area["reward"].Childs.Single(r => r["need_win_cnt"].AsInt == 1)["amount"].Value + "金幣";
-            var other = new OtherDevice(true);
+            OtherDevice other = null;
+            // What the finally undoes is done only from here on: the lookups above change nothing if they fail.
             try
             {
+                GameServer.Server.Replied += answered;
+                GameServer.Server.Requested += registered;
+                Game.Ask("/deck/setdeck", Game.ServerData("/deck/list")["deck"]["list"][0]);
+                other = new OtherDevice(true);
                 other.LogIn(90);
                 string theirs = null;
                 Assert.True(Game.RunUntil(() => { lock (users) { theirs = users.LastOrDefault(id => id != me); } return theirs != null; }, 20), "no user data of the other device");
@@ -141,10 +143,17 @@
             {
                 GameServer.Server.Replied -= answered;
                 GameServer.Server.Requested -= registered;
-                other.Dispose();
-                Game.LeaveBattle();
-                Game.StartAtHome();
-                Game.Ask("/deck/setdeck", had);
+                try
+                {
+                    if (other != null) { other.Dispose(); }
+                    Game.LeaveBattle();
+                    Game.StartAtHome();
+                }
+                finally
+                {
+                    // The deck is the account's, not this test's: put back even if the home is not reached.
+                    Game.Ask("/deck/setdeck", had);
+                }
             }
         }
 
